Registering a camera sends two transactions to the asset server, the create and then the attribute update, and each one currently pays for a connection of its own. The second TCP and TLS setup buys nothing, because both requests go to the same address moments apart, and the cost returns for every camera registered. A registration should need only one connection whenever the server keeps it open. The requests the server receives, the two-minute limit on each, cancellation, the true or false result and the error reporting should all stay as they are.

Registering one camera is the path in this class that sends HTTP requests, and it does so twice unless an exception cuts it short: RegistBwc awaits CreateMinorAsset and then UpdateAttribute, and each hands its body to Post. Post wraps everything in a using block around a new HttpClient, so the client lives for exactly one request. When the block ends, the client goes away and takes its chance of connection reuse with it. The update therefore starts from nothing, although the create has just finished talking to the same host.

The expensive part is not building the JSON. The URL is https, so a fresh connection means a TCP handshake followed by a TLS handshake, several round trips before the first byte of the update leaves the machine. On a local network that is small, but over a slower link it can rival the transaction itself. It is also paid per camera, so registering a batch repeats the waste once for each device. I have no measurements, and I only claim what follows from the structure: two clients per registration where one is enough.

The natural lifetime for the client is the registration. RegistBwc knows that two requests are coming, so it can create the client, pass it through both transaction methods to Post, and dispose of it once both answers are in. Post then stops owning a client and simply sends on the one it receives. The two transaction methods are private, so giving them another parameter touches no caller, and RegistBwc keeps its public signature.

I considered a single client for the whole process, which would also save the handshake between cameras. It brings questions this class does not have today: who disposes of it, how long it holds on to an old name resolution, and what happens when a connection has sat idle for an hour before the next camera arrives. A client per UdeApi instance raises much the same questions. Scoping it to one registration halves the connection setup and leaves no network state behind between calls. Two registrations running at the same time also stay independent, since each has its own client.

Sending the two transactions in parallel would be another way to save time, but it is wrong here. The update refers to an asset that the create is meant to bring into existence, so the order matters. The awaits stay sequential, and the update still goes out after a create that came back with a failure status.

Sharing a client has one side effect I want to block. By default the handler keeps cookies, so a cookie set in the answer to the create would be sent along with the update, which cannot happen while each request has its own client. I turn cookies off on the handler, and the update then carries exactly the headers it carries now. The one theoretical difference is a cookie set during a redirect inside a single transaction, which would no longer follow that redirect. I do not expect a JSON transaction endpoint to depend on that, and the alternative would alter every ordinary update sent to a server that uses cookies.

The timeout needs some care. HttpClient.Timeout can only be set before the client's first request, so it cannot stay in Post once the client is shared: the second call would throw InvalidOperationException. It moves to where the client is created. The limit is applied to each SendAsync separately, not to the client's lifetime, so the create and the update still get 120 * 1000 milliseconds each. A slow create takes nothing away from the update's allowance.

Reuse also depends on the first response being finished with. SendAsync as called here buffers the whole body before it completes, and Post still awaits ReadAsStringAsync afterwards. That string is thrown away, and dropping the call is tempting, but it can throw on a malformed charset and so is part of how a bad answer surfaces today. I keep it. It costs very little beside a handshake. If the server answers with Connection: close, or drops the connection, the client opens a new one for the update, which is no worse than the present behaviour.

Take camera 7 with serial A123, and a server that answers both requests with 200 and keeps connections alive. Under the present lines, the create opens a connection, its client is disposed, and the update opens a second one: two handshakes, then true | true, which gives true. Under the new lines the create opens a connection, the update goes out on the same one, and the result is again true. The server sees the same two POST requests in the same order, with the same X-UserName, X-UserId and X-Password headers.

Now let the create for A123 get a 500 and the update a 200. Both the old and the new form compute false | true and return true without calling the error callback. If both get a 500, the result is false and the callback receives "<UDE> Regist error. [A123]" once. I compute the combined result inside the using block but leave the check and the callback after it, so a handler that takes its time, perhaps by showing a dialog, does not keep the connection open meanwhile.

Exceptions keep their route. Creating the client still happens inside the try in RegistBwc, and a network failure, timeout or cancellation in Post still travels up to it, with the client disposed on the way. Address is still read in each Post call when the URL is built, so I do not quietly freeze it for the duration of a registration. The comment on Connect says that Post opens its own connection, which stops being true, so it has to name RegistBwc instead.

A test should pin the number of connections: a local HTTPS listener that keeps connections alive should accept one connection for one RegistBwc call and read both transactions from it, create first. A second case should have the listener set a cookie on the create and check that the update carries no Cookie header. The success and failure results of RegistBwc that callers rely on should pass unchanged, and a mixed 500 and 200 case is worth having because it proves the update still follows a rejected create.

@@ -152,7 +152,7 @@
 
         /// <summary>
         /// Works as a reachability probe. The using block closes the socket right after the connect
-        /// succeeds, so only the flag remains and Post opens its own connection.
+        /// succeeds, so only the flag remains and RegistBwc opens its own connection.
         /// </summary>
         public async Task<bool> Connect(bool reconnect, CancellationToken token)
         {
@@ -201,11 +201,23 @@
         {
             try
             {
-                var ret1 = await this.CreateMinorAsset(bwc, token);
-                var ret2 = await this.UpdateAttribute(bwc, token);
-                // The OR yields true when either request got a success status, so the error
-                // callback fires only when both failed.
-                var ret = ret1 | ret2;
+                bool ret;
+                // One client serves both transactions, so the update can reuse the connection that
+                // the create opened instead of going through a second TCP and TLS handshake.
+                // Cookies are off, so nothing set by the create's response is sent with the update.
+                using (var client = new HttpClient(new HttpClientHandler { UseCookies = false }))
+                {
+                    // Set here because it cannot change after the first send. It bounds each send
+                    // separately, and expiry surfaces as TaskCanceledException.
+                    client.Timeout = TimeSpan.FromMilliseconds(120 * 1000);     // 2 min
+
+                    var ret1 = await this.CreateMinorAsset(client, bwc, token);
+                    var ret2 = await this.UpdateAttribute(client, bwc, token);
+                    // The OR yields true when either request got a success status, so the error
+                    // callback fires only when both failed.
+                    ret = ret1 | ret2;
+                }
+
                 if (!ret)
                 {
                     this._errorEvent?.Invoke(new Exception($"<UDE> Regist error. [{bwc.SerialNumber}]"));
@@ -252,7 +264,7 @@
         /// Builds the CreateMinorAsset transaction. assetName joins CameraID, the model label and
         /// SerialNumber with colons; for example, camera 7 with serial A123 gives 7:BWC4000:A123.
         /// </summary>
-        private async Task<bool> CreateMinorAsset(BwcInfo bwc, CancellationToken token)
+        private async Task<bool> CreateMinorAsset(HttpClient client, BwcInfo bwc, CancellationToken token)
         {
             var requestBody = new Request
             {
@@ -274,7 +286,7 @@
                 },
             };
 
-            return await this.Post(requestBody, token);
+            return await this.Post(client, requestBody, token);
         }
 
         /// <summary>
@@ -282,7 +294,7 @@
         /// any request is sent if FreeSpace, NumberOfItem or VideoBitrate does not parse as a
         /// number, or if Fields has fewer than five entries.
         /// </summary>
-        private async Task<bool> UpdateAttribute(BwcInfo bwc, CancellationToken token)
+        private async Task<bool> UpdateAttribute(HttpClient client, BwcInfo bwc, CancellationToken token)
         {
             var requestBody = new Request
             {
@@ -333,41 +345,34 @@
                 }
             };
 
-            return await this.Post(requestBody, token);
+            return await this.Post(client, requestBody, token);
         }
 
         /// <summary>
         /// Sends one transaction and reports only whether the HTTP status was in the 2xx range.
         /// Non-success statuses return false rather than throwing, while network errors and
-        /// timeouts propagate to RegistBwc.
-        /// </summary>
-        private async Task<bool> Post(Request requestBody, CancellationToken token)
-        {
-            using (var client = new HttpClient())
-            {
-                // This timeout also bounds the whole send, and expiry surfaces as
-                // TaskCanceledException.
-                client.Timeout = TimeSpan.FromMilliseconds(120 * 1000);     // 2 min
-
-                var url = $"https://{this.Address}/Service/ExecuteTransaction";
-                // The body is the serialized Request, sent as UTF-8 JSON with a matching content
-                // type.
-                var body = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                // The user name, user id and password travel as custom headers on every request,
-                // not as an Authorization header.
-                request.Headers.Add("X-UserName", "System");
-                request.Headers.Add("X-UserId", "System");
-                request.Headers.Add("X-Password", "PASSWORD_PLACEHOLDER");
-                request.Content = body;
-
-                // The token is passed through, so cancellation aborts the send and surfaces as
-                // TaskCanceledException.
-                var response = await client.SendAsync(request, token);
-                await response.Content.ReadAsStringAsync();
-
-                return response.IsSuccessStatusCode;
-            }
+        /// timeouts propagate to RegistBwc, which owns the client and disposes it.
+        /// </summary>
+        private async Task<bool> Post(HttpClient client, Request requestBody, CancellationToken token)
+        {
+            var url = $"https://{this.Address}/Service/ExecuteTransaction";
+            // The body is the serialized Request, sent as UTF-8 JSON with a matching content
+            // type.
+            var body = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
+            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            // The user name, user id and password travel as custom headers on every request,
+            // not as an Authorization header.
+            request.Headers.Add("X-UserName", "System");
+            request.Headers.Add("X-UserId", "System");
+            request.Headers.Add("X-Password", "PASSWORD_PLACEHOLDER");
+            request.Content = body;
+
+            // The token is passed through, so cancellation aborts the send and surfaces as
+            // TaskCanceledException.
+            var response = await client.SendAsync(request, token);
+            await response.Content.ReadAsStringAsync();
+
+            return response.IsSuccessStatusCode;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
